When loading the glossary, index, full-text search or table-of-contents file of a help system fails with an exception, only the first read of that property reports it. Every later read hands back the same object whose load never finished, as if nothing had gone wrong. Callers that test for null then treat the part as available and show empty or incomplete data. A failed load must not be remembered: a later read should try again, and either return a properly loaded file or raise the error again. Successful loads and missing files should behave as they do today.

Each of the four sub-file properties stores the new object in its backing field first, then sets RootFolder and ContentFolder on it, and calls Load last. The field doubles as the marker for "already built", because the getter only does the work while the field is null. The marker is therefore set before the one step that can realistically fail. If Load throws, the exception leaves the getter, but the field already points at an object that has its folders and whatever content Load managed to read before it stopped.

The damage shows on the second read. The callers follow a pattern that makes a second read almost certain: they compare IndexFile, GlossaryFile, SearchDatabaseFile or TocFile with null to decide whether a feature exists, and then read the same property again to use it. If the failure comes out of the first check and is handled somewhere above, the next check finds a non-null field and says the feature is there. LoadIndex or LoadToc then works on an object that was never completely loaded, and the original cause is gone by then.

Take the index as an example. Suppose Root.GetUrl("index", DataFolder) returns a URL, but the file behind it is locked and Load throws. Under the present lines the first read of IndexFile throws and _mIndexFile is left non-null; the second read skips the block and returns that unfinished instance, even if the lock has gone in the meantime. With the new lines the first read throws in the same way, but _mIndexFile is still null. The second read looks up the URL again, builds a fresh object and calls Load again. If the lock is gone, the caller gets a loaded index; if not, it gets the exception again.

The fix I want is to build and load the object in a local variable and assign the field only once Load has returned. That makes a non-null field mean "loaded", which is what the null check already assumes. It also fits the rule the glossary comment states for a missing URL: the field stays null and the lookup is tried again on the next read. A failed load simply joins that rule.

I considered keeping the early assignment and wrapping Load in a try block that resets the field and rethrows. It gives the same result with more code, and the field would still briefly hold an unfinished object. Catching the exception and returning null would be worse, since null already means that no URL was found; a damaged table of contents would then look like a help system without one. A shared generic helper would remove some repetition, but it would need a common base exposing both folders and Load, which I would have to check, and it is a bigger reshaping than this bug calls for.

The cases that work today keep their results. With a good glossary file, the first read loads it once and stores it, and later reads return the same instance. With no URL, the property still returns null and repeats the lookup next time. The folders are still set before Load, in the same order, so anything Load resolves against them is unaffected. What a caller can notice is that a persistently broken file now throws on every read instead of only the first, and that each such read costs another attempt. I think that is right, because the alternative is silently wrong content.

One thing to check is whether any sub-file's Load reads back the property that is building it. At present that would return the half-built object; with the local variable it would start a second load. It is probably not an issue, since the sub-files are handed only two folders and a URL. The comments also need care: the header says each file is loaded once, which no longer holds after a failure, and the glossary comment should cover the throwing case.

A test should point a property at a file whose Load throws, read it twice and expect the exception both times, then repair the file and expect a loaded object on the next read. A second test should read a good file twice and expect the same instance. Both are worth running for all four properties, because the pattern is written out separately in each.

@@ -1,7 +1,7 @@
 /*
  * Reads a compiled help output folder. Cache points both the content and root folders at the base
  * folder. The glossary, index, full-text search and table-of-contents files are built on first use
- * from the whxdata subfolder; each is given those two folders and loaded once. LookupDefaultTopic
+ * from the whxdata subfolder; each is given those two folders and kept once loaded. LookupDefaultTopic
  * finds the start topic written in whstart.js.
  */
 using System;
@@ -29,18 +29,20 @@
 		{
 			get
 			{
-				// When no URL is found, the field stays null and the property returns null. The
-				// lookup is then tried again on the next read, as in the other three sub-file
-				// properties.
+				// The field is set only after Load returns. When no URL is found, it stays null and
+				// the property returns null. When Load throws, it stays null and the exception
+				// reaches the caller. Either way the lookup is tried again on the next read, as in
+				// the other three sub-file properties.
 				if (_mGlossaryFile == null)
 				{
 					IUrl url = Root.GetUrl("glossary", DataFolder);
 					if (url != null)
 					{
-						_mGlossaryFile = new RoboHelp7GlossaryHelpSystemFile();
-						_mGlossaryFile.RootFolder = RootFolder;
-						_mGlossaryFile.ContentFolder = this.ContentFolder;
-						_mGlossaryFile.Load(url);
+						RoboHelp7GlossaryHelpSystemFile glossaryFile = new RoboHelp7GlossaryHelpSystemFile();
+						glossaryFile.RootFolder = RootFolder;
+						glossaryFile.ContentFolder = this.ContentFolder;
+						glossaryFile.Load(url);
+						_mGlossaryFile = glossaryFile;
 					}
 				}
 				return  _mGlossaryFile;
@@ -57,10 +59,11 @@
 					IUrl url = Root.GetUrl("index", DataFolder);
 					if (url != null)
 					{
-						_mIndexFile = new RoboHelp7IndexHelpSystemFile();
-						_mIndexFile.RootFolder = RootFolder;
-						_mIndexFile.ContentFolder = this.ContentFolder;
-						_mIndexFile.Load(url);
+						RoboHelp7IndexHelpSystemFile indexFile = new RoboHelp7IndexHelpSystemFile();
+						indexFile.RootFolder = RootFolder;
+						indexFile.ContentFolder = this.ContentFolder;
+						indexFile.Load(url);
+						_mIndexFile = indexFile;
 					}
 				}
 				return _mIndexFile;
@@ -77,10 +80,11 @@
 					IUrl url = Root.GetUrl("fts", DataFolder);
 					if (url != null)
 					{
-						_mSearchDatabaseFile = new RoboHelp7SearchDatabaseHelpSystemFile();
-						_mSearchDatabaseFile.RootFolder = RootFolder;
-						_mSearchDatabaseFile.ContentFolder = this.ContentFolder;
-						_mSearchDatabaseFile.Load(url);
+						RoboHelp7SearchDatabaseHelpSystemFile searchDatabaseFile = new RoboHelp7SearchDatabaseHelpSystemFile();
+						searchDatabaseFile.RootFolder = RootFolder;
+						searchDatabaseFile.ContentFolder = this.ContentFolder;
+						searchDatabaseFile.Load(url);
+						_mSearchDatabaseFile = searchDatabaseFile;
 					}
 				}
 				return _mSearchDatabaseFile;
@@ -97,10 +101,11 @@
 					IUrl url = Root.GetUrl("toc", DataFolder);
 					if (url != null)
 					{
-						_mTocFile = new RoboHelp7TocHelpSystemFile();
-						_mTocFile.RootFolder = RootFolder;
-						_mTocFile.ContentFolder = this.ContentFolder;
-						_mTocFile.Load(url);
+						RoboHelp7TocHelpSystemFile tocFile = new RoboHelp7TocHelpSystemFile();
+						tocFile.RootFolder = RootFolder;
+						tocFile.ContentFolder = this.ContentFolder;
+						tocFile.Load(url);
+						_mTocFile = tocFile;
 					}
 				}
 				return _mTocFile;
